On the AMC plan setup page, the fields cannot be told apart once they hold values. Entries and the duration type picker rely on hint text that gives way to the value, the two switches have no text at all, the branches list has no heading, and the benefits count is a bare number. Show a visible caption with each entry, the picker and both switches, a heading over the branches, and the word "Benefits" with the count. Screen readers should link captions to inputs where the platform allows. Hints, order and enabling rules stay as they are.

The column that BuildLayout assembles puts every control except the benefits count label and its add button straight into one StackLayout: nameEntry, durationTypePicker, planDurationEntry, then activeSwitch and signatureSwitch, then the popup button, three more entries and branchesView. Nothing in that list is text that describes its neighbour. Whatever tells a user which field is which has to come from the control itself, and that only works in some states.

For an entry, the only hint is its Placeholder, which Xamarin.Forms draws while the text is empty. As soon as the bound property supplies a value, the hint is gone. The numeric fields are probably bound to numeric properties, in which case even a new plan may start with zeros in them and never show the hint. I still have to check those types in the view model, but the problem exists for any saved plan regardless of the answer.

Take a plan with a cost of 120 and a price of 180. Today the column shows two adjacent boxes reading 120 and 180, followed by a third box for the tax percentage, and only the order says which is which. With the new layout, each of those boxes sits under a caption taken from its own placeholder, so the number and its meaning are on screen together.

The switches are worse off, because a Switch has no text property to lean on. The active toggle and the signature toggle follow each other directly, so a user sees two identical controls and must guess. Flipping the wrong one changes whether the plan is active instead of whether a customer signature is required. That is the strongest reason to do this now, and it is why both get a horizontal row with the words "Active" and "Customer signature required" beside them.

The benefits count is the last gap. Its label binds Label.TextProperty to BenefitsCount with no format, so a plan with 3 benefits shows just 3 next to the add button. SetBinding already accepts a stringFormat argument, so the same binding can produce "Benefits: 3". I prefer that to a second label in the row, because the row keeps its two children and the text stays one unit for wrapping and for screen readers. With no benefits it reads "Benefits: 0", which is clearer than a lone zero.

For the entries and the picker I want captions without a second copy of the wording. The entries carry a Placeholder and the picker a Title, so the layout can pass those very properties to the helper that builds the caption. If someone rewords a placeholder later, the caption follows. The cost is that an empty entry shows the same words twice, once above and once inside. I accept that, since removing the placeholders would alter existing text for no real gain.

I considered simply dropping Label objects into the column before each control. That needs the least code, but the column's normal spacing would then separate a caption from its input by the same distance as from the previous field, which makes the pairing ambiguous. Wrapping each pair in a small StackLayout with zero spacing keeps them visibly together. The branches list is the exception: I leave branchesView as a direct child of the column and put its heading just before it, because a CollectionView inside a scrolling stack is sensitive to how it is measured, and I do not want an extra wrapper to influence that.

Three private static helpers cover this. One makes the bold caption, one stacks a caption over an input, and one places a caption beside a switch. Bold is enough to separate a caption from a value without bringing in font sizes or colours that might clash with the app's styles. In the switch row the caption fills and expands, which pushes the switch to the far end, so both toggles line up in the same place. That does move them from where they sit today as bare children of the column, and it is a deliberate visual change.

Accessibility comes along cheaply. The two wrapping helpers call AutomationProperties.SetLabeledBy with the input and its caption, so platforms that honour that property can announce the caption for the control. Support differs between platforms, so the visible text remains the main result. The caption precedes the input in both layouts, which also gives a sensible reading order where the link is ignored. I do not set it for the branches list, where a plain heading is the more natural thing to read.

Enabling must not shift. The IsEnabled bindings sit on the controls themselves, and the wrapping layouts carry none, so signatureSwitch still follows CanEdit and the active toggle still follows its own flag. Bindings resolve through the inherited BindingContext, which passes through a nested StackLayout just as it does through the outer one. Captions do not dim when a field is locked; I record that in the header comment so nobody mistakes it for an oversight. I also leave out toggling by tapping a caption, since that would need its own check of the enabled state and is a separate behaviour.

Nothing outside should need to change. The page is registered for navigation and opened by its type name, and its layout is built through a parameterless BuildLayout call, which keeps its signature. The controls touched here are local variables, so no other part of the class can depend on where they sit in the tree. The new helper names could in theory collide with members elsewhere in the partial class, which the build would reveal at once.

A test should build the page with a stub view model and walk the content tree. It should find a Label with the placeholder text directly before each entry, the two switch captions in rows with their switches, and "Benefits: 3" when the count is 3. It should also set CanEdit to false and the active flag to true, then confirm that only the signature switch of the two is disabled. Finally, it should assert that the order of the inputs down the column is unchanged, because wrapping them is the one step that could quietly reorder something.

@@ -4,6 +4,8 @@
  * BindingContext, so they only take effect once a view model is assigned there. Most input
  * controls share a single CanEdit switch for enabling. The active toggle follows its own
  * CanEditActiveStatus flag, and the benefits list and count label are never disabled.
+ * Entries, the picker and the switches each carry a visible caption. Captions have no bindings,
+ * so they look the same whether or not their control is enabled.
  */
 using SydaRel.Infopoint.Mobile.ViewModels.AMC;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
@@ -56,6 +58,10 @@
             signatureSwitch.SetBinding(VisualElement.IsEnabledProperty, nameof(AMCPlanSetupPageViewModel.CanEdit));
             signatureSwitch.SetBinding(Switch.IsToggledProperty, nameof(AMCPlanSetupPageViewModel.IsCustomerSignatureRequired));
 
+            // A Switch has no text of its own, so the wording for both toggles is given here.
+            var activeRow = BuildSwitchRow("Active", activeSwitch);
+            var signatureRow = BuildSwitchRow("Customer signature required", signatureSwitch);
+
             var showPopupButton = new Button { Text = "More" };
             showPopupButton.SetBinding(VisualElement.IsEnabledProperty, nameof(AMCPlanSetupPageViewModel.CanEdit));
             showPopupButton.SetBinding(Button.CommandProperty, nameof(AMCPlanSetupPageViewModel.CommandShowPopup));
@@ -72,14 +78,19 @@
             taxPercentEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(AMCPlanSetupPageViewModel.CanEdit));
             taxPercentEntry.SetBinding(Entry.TextProperty, nameof(AMCPlanSetupPageViewModel.TaxPercent));
 
+            var branchesCaption = BuildCaption("Branches");
+
             // No ItemTemplate is set, so each branch is rendered by its ToString text.
             var branchesView = new CollectionView();
             branchesView.SetBinding(VisualElement.IsEnabledProperty, nameof(AMCPlanSetupPageViewModel.CanEdit));
             branchesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(AMCPlanSetupPageViewModel.Branches));
 
             var benefitsCountLabel = new Label();
-            // The binding converts BenefitsCount to text for display.
-            benefitsCountLabel.SetBinding(Label.TextProperty, nameof(AMCPlanSetupPageViewModel.BenefitsCount));
+            // The binding formats BenefitsCount into text, so the number says what it counts.
+            benefitsCountLabel.SetBinding(
+                Label.TextProperty,
+                nameof(AMCPlanSetupPageViewModel.BenefitsCount),
+                stringFormat: "Benefits: {0}");
 
             var newBenefitButton = new Button { Text = "+" };
             newBenefitButton.SetBinding(VisualElement.IsEnabledProperty, nameof(AMCPlanSetupPageViewModel.CanEdit));
@@ -98,15 +109,16 @@
                     Children =
                     {
                         goBackButton,
-                        nameEntry,
-                        durationTypePicker,
-                        planDurationEntry,
-                        activeSwitch,
-                        signatureSwitch,
+                        BuildCaptionedField(nameEntry.Placeholder, nameEntry),
+                        BuildCaptionedField(durationTypePicker.Title, durationTypePicker),
+                        BuildCaptionedField(planDurationEntry.Placeholder, planDurationEntry),
+                        activeRow,
+                        signatureRow,
                         showPopupButton,
-                        costEntry,
-                        priceEntry,
-                        taxPercentEntry,
+                        BuildCaptionedField(costEntry.Placeholder, costEntry),
+                        BuildCaptionedField(priceEntry.Placeholder, priceEntry),
+                        BuildCaptionedField(taxPercentEntry.Placeholder, taxPercentEntry),
+                        branchesCaption,
                         branchesView,
                         new StackLayout
                         {
@@ -118,5 +130,46 @@
                 }
             };
         }
+
+        private static Label BuildCaption(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
+
+        /// <summary>
+        /// Puts a caption above an input, so the input stays identifiable once it holds a value
+        /// and its own hint text is no longer shown.
+        /// </summary>
+        private static StackLayout BuildCaptionedField(string text, View input)
+        {
+            var caption = BuildCaption(text);
+            // Lets screen readers announce the caption for the input where the platform supports it.
+            AutomationProperties.SetLabeledBy(input, caption);
+
+            return new StackLayout
+            {
+                // No gap, so the caption reads as part of this field and not the one above.
+                Spacing = 0,
+                Children = { caption, input }
+            };
+        }
+
+        /// <summary>
+        /// Puts a caption beside a switch. The caption takes the spare width, which lines the
+        /// switches up at the far end of their rows.
+        /// </summary>
+        private static StackLayout BuildSwitchRow(string text, Switch toggle)
+        {
+            var caption = BuildCaption(text);
+            caption.HorizontalOptions = LayoutOptions.FillAndExpand;
+            caption.VerticalOptions = LayoutOptions.Center;
+            AutomationProperties.SetLabeledBy(toggle, caption);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { caption, toggle }
+            };
+        }
     }
 }
